The GUI menu cannot host a dialog on top of other items. A popup's button loses its tap to any earlier item underneath it, taps on the popup's empty area reach whatever lies below, and items added after the popup are drawn over it. Callers should be able to open a popup with `Menu.pushModalContainer(rect, dismissID)` and close it like any other container. While it is in the frame it should dim the GUI, draw above everything else and alone receive taps. A tap outside it should report `dismissID` when one is given. Menus without a popup must behave exactly as today.

The menu is one flat list per frame, and both drawing and hit-testing walk it from front to back. In `draw` that means later items end up on top. In `scanItemListForPosition` the same direction means the earliest matching item wins. For menus whose items never overlap the two agree, but as soon as something covers something else they contradict each other: the player sees the later item and the tap goes to the earlier one.

A concrete frame shows it. Say an item "play" has the rectangle (0,0,200,100), and then a dialog container at (50,20,200,150) is pushed holding an item "ok" at (60,40,80,40), all in absolute coordinates. A tap at (100,60) is inside both items. The present scan reaches "play" first, finds none of its four comparisons failing, and returns "play". The dialog's own button cannot be pressed at that spot.

The dialog's background has the same trouble. A tap at (180,90) misses "ok", which ends at x 140 and y 80, but is still inside "play", so the scan returns "play" again. Containers are skipped outright in the scan, so nothing about the dialog panel can stop a tap. There is also no way to tell that the user tapped beside the dialog to get rid of it.

The tempting small fix is to walk the scan backwards so the last match wins. That would give "ok" for the first tap, but the second would still fall through to "play", and it would change the result for any existing menu that happens to overlap items. I want menus without a dialog to keep their results, so reversing the scan is out. Letting every container block taps is worse, because containers are used for plain layout and the root container would swallow everything.

So the behaviour has to be opted into by a distinct kind of container. I add `ModalContainer`, derived from `Container`, and `pushModalContainer` to place it. It follows the same coordinate convention as `pushContainer`: the rectangle is relative to the current container and is stored absolute. To keep that offset arithmetic in one place, I move it into a private helper, `placeContainer`, which both push methods use. `pushContainer` keeps its signature and its return type, so the menu code in the `TordeNo.Menu` namespace, which is probably the main caller, needs no adjustment.

The core is a notion of layers. `splitIntoLayers` walks the flat list once and gives back lists of elements: layer 0 for everything outside a modal container, and one more for each modal container in the order they are pushed. A stack remembers which layer to return to when a container closes. Each ordinary container pushes the current layer on that stack as well, because a pop mark does not say what it closes; without that, popping a plain container inside the dialog would end the dialog early.

I derive the layers from the list rather than tracking them as items are added. `getCurrentMenuItems` hands out the list holder, so some caller may add to it directly, and a computed result stays right either way. It also leaves the flat list and its pop marks as they are. The test for a pop mark is needed in two places now, so it becomes the `IsPopMark` property on `Container`, with the same comparison of width and height against -1 that `getCurrentContainerRect` makes today.

Unbalanced pops need care. The backward scan in `getCurrentContainerRect` tolerates a surplus pop mark: it raises the counter, nothing consumes it, and containers pushed later are unaffected. The forward walk has to match, so it only pops its stack when the stack has something in it. In the other direction, a modal container that is never closed simply owns the rest of the frame, which is consistent with how an unclosed ordinary container stays current.

Drawing then goes layer by layer. With no modal container there is a single layer holding every element in its original order, so the sequence of `draw` calls is the same as now. With one, everything outside it is drawn first, even items added after the dialog closes, followed by the modal container and its contents. Its `draw` paints a translucent black rectangle over the root container's area before the optional debug rectangle. I use black because it looks right whether or not the batch expects premultiplied alpha. The root rectangle has to be known when the dialog is pushed, so `startDraw` keeps a reference to the root container it already returns.

Hit-testing looks only at the last layer. Within it the order and the inclusive edges stay as they are, with the four comparisons moved into `isInside` so the dismiss check uses identical bounds. If no item matches and the layer belongs to a modal container with a `dismissID`, a point outside the container's rectangle returns that ID. Items are checked before the outside test, so a close button hanging over the dialog's edge still works as a button rather than as a dismissal.

Going back to the example, with the dialog pushed as modal and a `dismissID` of "cancel": the tap at (100,60) now returns "ok", since "play" is in a lower layer. The tap at (180,90) returns null, because it is inside the panel and hits no item. A tap at (10,10), which returns "play" today, now returns "cancel", and returns null if no `dismissID` is given.

Two modal containers in a frame also have to make sense. If a confirmation is pushed inside a dialog, it gets its own later layer, so it draws over the whole dialog, including dialog items added after it, and it alone receives taps. If two are pushed one after the other, the second wins. Each paints its own backdrop, so whatever lies beneath both is dimmed twice over, which reads correctly as being further back.

The costs are modest. `draw` builds a few short lists each frame, and the scan builds them only when it is asked about a position. One limit remains: an element that reads touches by itself, for instance to show a pressed state, is not stopped by this, because only the shared scan knows about layers. Whether such elements exist still has to be checked. The header and the comments that describe plain list order need to mention layers too.

Tests should pin down the three taps above, the same frame with an ordinary container still giving "play", a plain container opened and closed inside the dialog followed by another dialog item that must remain tappable, and a surplus pop mark ahead of a dialog. For drawing, a recording element is enough to check that an item added after the dialog closes is drawn before the dialog's contents, and that the order is the list order when nothing is modal.

@@ -2,7 +2,9 @@
  * Builds a GUI each frame as one flat list of GuiElements, with containers nested through push and
  * pop marks in that same list. startDraw moves last frame's items to prevMenu, clears the list and
  * pushes a root container. Callers then push containers and add items, draw renders them in list
- * order, and RtUpdate hit-tests this frame's taps against them. Container rectangles are stored
+ * order, and RtUpdate hit-tests this frame's taps against them. A modal container and its content
+ * form a layer of their own: layers are drawn one after another, each in list order, and only the
+ * topmost layer receives taps. Container rectangles are stored
  * with their parent's offset already added, so positions are absolute. searchPreviousItemByID lets
  * an element find its entry from the previous frame by ID.
  */
@@ -43,7 +45,35 @@
 		public int Height
 		{
 			get { return rect.Height; }
+		}
+
+		/// <summary>
+		/// Any container with both width and height equal to -1 counts as a pop mark.
+		/// </summary>
+		public bool IsPopMark
+		{
+			get { return rect.Width == -1 && rect.Height == -1; }
 		}		
+	}
+
+	/// <summary>
+	/// A container that lies above everything outside it and keeps taps away from it.
+	/// </summary>
+	internal class ModalContainer : Container
+	{
+		// Reported by RtUpdate for a tap outside the container; null or empty means such taps
+		// are swallowed.
+		public string dismissID = null;
+
+		// The area that is dimmed behind the container, in absolute coordinates.
+		public Rectangle backdropRect;
+		public Color backdropColor = new Color(0, 0, 0, 160);
+
+		public override void draw(SpriteBatch batch)
+		{
+			RectangleDrawer.draw(batch, backdropRect, backdropColor);
+			base.draw(batch);
+		}
 	}
 
 	internal class MenuItems
@@ -65,6 +95,9 @@
 	{
 		static MenuItems currentMenu = new MenuItems();
 		static MenuItems prevMenu = new MenuItems();
+
+		// The container pushed by startDraw; modal containers dim its whole area.
+		static Container rootContainer = new Container();
 		
 		internal static SpriteBatch currentBatch = null;
 
@@ -86,7 +119,8 @@
 				prevMenu.Add(elem);
 
 			currentMenu.Clear();
-			return pushContainer(new Rectangle(x, y, guiWidth, guiHeight));
+			rootContainer = pushContainer(new Rectangle(x, y, guiWidth, guiHeight));
+			return rootContainer;
 		}
 
 		public static MenuItems getCurrentMenuItems()
@@ -105,26 +139,44 @@
 			// then A consumes it (pops=0), and root is returned.
 			for (int i = currentMenu.itemList.Count() - 1; i >= 0; i--)
 			{
-				if (currentMenu.itemList[i] is Container)
-				{
-					Rectangle rect = (currentMenu.itemList[i] as Container).rect;
-					// Any container with both width and height equal to -1 counts as a pop mark.
-					if (rect.Width == -1 && rect.Height == -1)
-						pops++;
-					else if (pops > 0)
-						pops--;
-					else
-						return rect;
-				}
+				Container container = currentMenu.itemList[i] as Container;
+				if (container == null)
+					continue;
+
+				if (container.IsPopMark)
+					pops++;
+				else if (pops > 0)
+					pops--;
+				else
+					return container.rect;
 			}
 			return new Rectangle();
 		}
 
 		public static Container pushContainer(Rectangle containerRect, bool debugDraw = false)
 		{
+			return placeContainer(new Container(), containerRect, debugDraw);
+		}
+
+		/// <summary>
+		/// Opens a popup that is drawn above everything outside it and alone receives taps. It is
+		/// placed like any other container and closed with popContainer. A tap outside it makes
+		/// RtUpdate report dismissID, if one is given.
+		/// </summary>
+		public static ModalContainer pushModalContainer(
+			Rectangle containerRect, string dismissID = null, bool debugDraw = false)
+		{
+			ModalContainer container = new ModalContainer();
+			container.dismissID = dismissID;
+			container.backdropRect = rootContainer.rect;
+			placeContainer(container, containerRect, debugDraw);
+			return container;
+		}
+
+		static Container placeContainer(Container container, Rectangle containerRect, bool debugDraw)
+		{
 			Rectangle rectPrev = getCurrentContainerRect();
 
-			Container container = new Container();
 			container.rect = containerRect;
 			// The rectangle is relative to the current container. For example, a parent at (10,20)
 			// and a pushed (5,5,100,50) give a stored (15,25,100,50). A pop mark is offset as
@@ -157,27 +209,78 @@
 			currentMenu.Add(item);
 		}
 
-		public static void draw()
-		{
-            foreach (GuiElement elem in currentMenu.itemList)
-                elem.draw(currentBatch);
-		}
-
-		static string scanItemListForPosition(float x, float y)
-		{
+		/// <summary>
+		/// Splits the current items into layers, bottom first. The first layer holds everything
+		/// outside modal containers; each modal container starts a further one with itself as the
+		/// first element. Inside a layer the list order is kept.
+		/// </summary>
+		static List<List<GuiElement>> splitIntoLayers()
+		{
+			List<List<GuiElement>> layers = new List<List<GuiElement>>();
+			// For every open container, the layer to return to once it is closed.
+			Stack<List<GuiElement>> enclosingLayers = new Stack<List<GuiElement>>();
+			List<GuiElement> layer = new List<GuiElement>();
+			layers.Add(layer);
+
 			foreach (GuiElement elem in currentMenu.itemList)
 			{
-				// Containers and elements without an ID never match. The edges are inclusive, and
-				// the first match in list order wins, even though later items are drawn on top.
+				Container container = elem as Container;
+				bool isPopMark = container != null && container.IsPopMark;
+
+				if (container != null && !isPopMark)
+				{
+					enclosingLayers.Push(layer);
+					if (container is ModalContainer)
+					{
+						layer = new List<GuiElement>();
+						layers.Add(layer);
+					}
+				}
+
+				layer.Add(elem);
+
+				// A surplus pop mark closes nothing.
+				if (isPopMark && enclosingLayers.Count > 0)
+					layer = enclosingLayers.Pop();
+			}
+
+			return layers;
+		}
+
+		public static void draw()
+		{
+			foreach (List<GuiElement> layer in splitIntoLayers())
+				foreach (GuiElement elem in layer)
+					elem.draw(currentBatch);
+		}
+
+		// The edges are inclusive.
+		static bool isInside(Rectangle rect, float x, float y)
+		{
+			return x >= rect.X && x <= rect.X + rect.Width
+				&& y >= rect.Y && y <= rect.Y + rect.Height;
+		}
+
+		static string scanItemListForPosition(float x, float y)
+		{
+			// Everything below the topmost layer is covered by a modal container.
+			List<GuiElement> topLayer = splitIntoLayers().Last();
+
+			foreach (GuiElement elem in topLayer)
+			{
+				// Containers and elements without an ID never match. Inside the layer the first
+				// match in list order wins, even though later items are drawn on top.
 				if (elem is Container) continue;
 				if (string.IsNullOrEmpty(elem.elementID)) continue;
-				if (x < elem.rect.X) continue;
-				if (y < elem.rect.Y) continue;
-				if (x > elem.rect.X + elem.rect.Width) continue;
-				if (y > elem.rect.Y + elem.rect.Height) continue;
+				if (!isInside(elem.rect, x, y)) continue;
 				return elem.elementID;
 			}
 
+			// Items go first, so one that sticks out of the modal container can still be tapped.
+			ModalContainer modal = topLayer.FirstOrDefault() as ModalContainer;
+			if (modal != null && !string.IsNullOrEmpty(modal.dismissID) && !isInside(modal.rect, x, y))
+				return modal.dismissID;
+
 			return null;
 		}
 		
@@ -185,7 +288,8 @@
 		{
 			choosenOption = null;
 			
-			// Only taps count, and the first tap that hits an element decides the result. Tap
+			// Only taps count, and the first tap that hits an element of the topmost layer, or
+			// dismisses the modal container there, decides the result. Tap
 			// positions are in GUI space from GestureManager, so element rectangles must be in
 			// that same space.
 			foreach (GestureSample gs in GestureManager.gestureList)
